UnitSetting repeats the same JNI plumbing five times. Distance, Barometer, Temperature, HeightUnit and WeightUnit each carry their own getter and setter with identical bodies: an empty try/finally, a stack-allocated argument for the setter, and the same invoke call. Only the accessor id differs. A sixth setting would mean copying twenty more lines, and a small slip in one copy would be easy to miss. Please give the int read and write path a single home so that each property only states which Java accessor it maps to. Behaviour, the Java method ids and the public surface must stay as they are.

Each of the five int properties on UnitSetting works the same way today. The getter is a const __id string such as "getDistance.()I" passed to `_members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null)` inside a try block whose finally is empty. The setter stackallocs one JniArgumentValue, wraps `value` in it, and calls `InvokeNonvirtualVoidMethod` with the setter id, again inside an empty try/finally. The only thing that varies between the five properties is the id string.

The duplication is the problem. Ten accessor bodies carry the same three statements, and the comment explaining why the setter needs no cleanup sits only inside Distance. The id strings are the one part that matters, and they are spread across about a hundred lines of boilerplate. The HeightUnit comment already warns that the id strings must keep the Unit suffix. That kind of detail is much easier to check when each property is a couple of lines than when it is twenty.

I will add two private helpers to the class, placed after the default constructor. `GetIntSetting (string id)` returns the Int32 result of a nonvirtual invoke with a null argument pointer. `SetIntSetting (string id, int value)` stackallocs the single argument, fills it with the value and invokes the void method. Both are marked `unsafe`. The setter clearly needs it for the stackalloc and the pointer. The getter needs it too, because it calls a method whose parameter is a `JniArgumentValue*`, and using a pointer-typed parameter outside an unsafe context does not compile even when the argument is null.

Each property then reduces to its two accessors. Each accessor keeps its `[Register (...)]` attribute unchanged and has a one-line body that calls the matching helper with the literal id. I keep the Register attributes exactly as they are. They tie the managed accessor to the Java method name and signature, and the binding depends on them.

I looked at going further with a generic helper over the return type. Only ints are involved here, though, and a generic wrapper around the Int32-specific invoke would add indirection without removing anything. I also considered keeping the per-accessor `const string __id` locals. Each one would be used exactly once, right next to its declaration, so passing the literal directly is shorter and reads just as clearly. The id still sits on the line directly under its Register attribute, so checking one against the other stays easy.

I will drop the empty try/finally blocks. They do nothing: no local reference is created on either path, so there is nothing to release, and the existing comment in the Distance setter already says so. That comment moves onto `SetIntSetting`, where it now describes the one place the argument is built, and it stays accurate.

The properties no longer contain pointer code themselves, so I remove the `unsafe` modifier from their declarations. This does not change the public shape of the type. Callers such as the converter that turns a `WatchIFReceptor.UnitSetting` into the app's own setting object read these properties as plain ints and see no difference. The new helpers are private, so no external code gains or loses anything.

The doc comments on the properties remain true. Distance is still fetched with a fresh JNI call on every read and nothing is cached. Barometer still passes the int through without any range check. HeightUnit and WeightUnit still use Java accessors with the Unit suffix, and their id strings keep it. The file header says the ints pass through unchanged in both directions. That is still correct, and I extend it to say that every property goes through one shared getter and setter, so a reader knows where to look.

A concrete example: `unitSetting.Distance = 2` today builds a one-element argument array holding 2 and invokes "setDistance.(I)V". Afterwards the setter calls `SetIntSetting ("setDistance.(I)V", 2)`, which builds the same array and makes the same invoke. Reading `HeightUnit` on an object whose Java side holds 1 invokes "getHeightUnit.()I" and returns 1 in both versions. The same member ids reach the same peer members, so the JNI lookups are identical.

I need to be careful with the id literals as I fold each property down. Each one must be copied exactly, including the method descriptors "()I" and "(I)V" and the "Unit" suffix on the height and weight accessors. A typo would only show up at runtime as a failed method lookup, not at compile time. For the same reason I will check that each getter calls `GetIntSetting` and each setter calls `SetIntSetting`, and that no getter id ends up in a setter.

The constructor and the peer plumbing (`_members`, JniPeerMembers, ThresholdClass, ThresholdType and the handle-transfer constructor) stay untouched. The helpers use the same `_members.InstanceMethods` object those members expose, so they resolve ids against the same Java class, WatchIFReceptor$UnitSetting.

One edge case: since `InvokeNonvirtual...` is called with `this`, moving the call into an instance helper changes nothing about which object is the receiver. The helper is an instance method on the same UnitSetting, and `this` inside it is the same peer. The invocation also stays nonvirtual, matching the original, which matters because the binding is registered with DoNotGenerateAcw.

A useful test would be a device-side round trip on a freshly constructed UnitSetting. Set each of the five properties to distinct values, for example Distance 1, Barometer 2, Temperature 3, HeightUnit 4 and WeightUnit 5, then read them back and assert each value matches. That would catch a swapped or mistyped id in any single property. A second check could pass values such as -1 and int.MaxValue to show that no clamping has been introduced.

Compared with today, the file shrinks by roughly fifty lines. The five properties differ only in the strings that actually matter, and adding another int setting becomes a six-line job that cannot drift from the others.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java class WatchIFReceptor$UnitSetting, whose int settings for distance, barometer,
- * temperature, height and weight are read and written through JNI calls to the Java accessors. The
- * ints pass through unchanged in both directions. This side neither names the codes nor checks
+ * temperature, height and weight are read and written through JNI calls to the Java accessors. Every
+ * property goes through one shared int getter and setter, and the ints pass through unchanged in both
+ * directions. This side neither names the codes nor checks
  * their range, so what each number means is set by the Java object and whoever reads it.
  */
 using System;
@@ -45,123 +46,70 @@
 			}
 
 			/// <summary>
+			/// Shared read path for every int setting: one nonvirtual JNI call to the getter named by id.
+			/// </summary>
+			unsafe int GetIntSetting (string id)
+			{
+				return _members.InstanceMethods.InvokeNonvirtualInt32Method (id, this, null);
+			}
+
+			/// <summary>
+			/// Shared write path for every int setting. The int goes into a single stack-allocated JNI
+			/// argument. No local reference is created, so unlike the string setters there is nothing
+			/// to release afterwards.
+			/// </summary>
+			unsafe void SetIntSetting (string id, int value)
+			{
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (value);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (id, this, __args);
+			}
+
+			/// <summary>
 			/// Distance is fetched with a fresh JNI call on every access and nothing is cached, so
 			/// two reads can differ if the Java object changes in between.
 			/// </summary>
-			public unsafe int Distance {
+			public int Distance {
 				[Register ("getDistance", "()I", "")]
-				get {
-					const string __id = "getDistance.()I";
-					try {
-						return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
-					} finally {
-					}
-				}
+				get { return GetIntSetting ("getDistance.()I"); }
 				[Register ("setDistance", "(I)V", "")]
-				set {
-					const string __id = "setDistance.(I)V";
-					try {
-						// The int goes into a single stack-allocated JNI argument. No local
-						// reference is created, so unlike the string setters there is nothing to
-						// release in finally.
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (value);
-						_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-					} finally {
-					}
-				}
+				set { SetIntSetting ("setDistance.(I)V", value); }
 			}
 
 			/// <summary>
 			/// Barometer, like Distance, passes the int untouched; a value outside whatever range
 			/// the Java side expects is not rejected here.
 			/// </summary>
-			public unsafe int Barometer {
+			public int Barometer {
 				[Register ("getBarometer", "()I", "")]
-				get {
-					const string __id = "getBarometer.()I";
-					try {
-						return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
-					} finally {
-					}
-				}
+				get { return GetIntSetting ("getBarometer.()I"); }
 				[Register ("setBarometer", "(I)V", "")]
-				set {
-					const string __id = "setBarometer.(I)V";
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (value);
-						_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-					} finally {
-					}
-				}
+				set { SetIntSetting ("setBarometer.(I)V", value); }
 			}
 
-			public unsafe int Temperature {
+			public int Temperature {
 				[Register ("getTemperature", "()I", "")]
-				get {
-					const string __id = "getTemperature.()I";
-					try {
-						return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
-					} finally {
-					}
-				}
+				get { return GetIntSetting ("getTemperature.()I"); }
 				[Register ("setTemperature", "(I)V", "")]
-				set {
-					const string __id = "setTemperature.(I)V";
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (value);
-						_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-					} finally {
-					}
-				}
+				set { SetIntSetting ("setTemperature.(I)V", value); }
 			}
 
 			/// <summary>
 			/// HeightUnit and WeightUnit take the same int path as the other settings. Their Java
 			/// accessors carry the Unit suffix, and the id strings must keep it.
 			/// </summary>
-			public unsafe int HeightUnit {
+			public int HeightUnit {
 				[Register ("getHeightUnit", "()I", "")]
-				get {
-					const string __id = "getHeightUnit.()I";
-					try {
-						return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
-					} finally {
-					}
-				}
+				get { return GetIntSetting ("getHeightUnit.()I"); }
 				[Register ("setHeightUnit", "(I)V", "")]
-				set {
-					const string __id = "setHeightUnit.(I)V";
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (value);
-						_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-					} finally {
-					}
-				}
+				set { SetIntSetting ("setHeightUnit.(I)V", value); }
 			}
 
-			public unsafe int WeightUnit {
+			public int WeightUnit {
 				[Register ("getWeightUnit", "()I", "")]
-				get {
-					const string __id = "getWeightUnit.()I";
-					try {
-						return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
-					} finally {
-					}
-				}
+				get { return GetIntSetting ("getWeightUnit.()I"); }
 				[Register ("setWeightUnit", "(I)V", "")]
-				set {
-					const string __id = "setWeightUnit.(I)V";
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (value);
-						_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-					} finally {
-					}
-				}
+				set { SetIntSetting ("setWeightUnit.(I)V", value); }
 			}
 		}
 	}
